The error icon is always pulled exactly 12 px in from the right edge of the text area, so templates with wider or narrower icons can't line them up or keep them clear of the text. Callers should be able to choose this inset, with the current placement staying the default.

The adorner places its icon horizontally in CalculateX. It takes the inner ScrollViewer's ViewportWidth, adds the adorned element's left and right padding, and subtracts the private constant xPointOffset, which is 12. That constant is the only horizontal adjustment, and nothing outside the class can reach it. The 12 px inset suits one icon size. A larger icon overlaps the box edge, and a smaller one sits further in than needed. The only fix today is to change the constant for every validator.

I want a public settable double, RightOffset, on the adorner that starts at xPointOffset. CalculateX then subtracts RightOffset instead of the constant. I keep the constant as the named default rather than deleting it, and I update its comment to say it is now the default. Construction is unchanged, so the existing caller that passes the validator, the content control and the icon placement still compiles and gets identical placement. I considered adding a constructor parameter instead. That would force a change at the call site, and it would not allow adjusting the inset after the adorner exists. A property does both.

ArrangeOverride recomputes the position on every arrange. Setting the property therefore only has to call InvalidateArrange, and only when the value actually changes, so an unchanged assignment causes no extra layout pass. I don't clamp the value. A negative inset moving the icon right of the computed edge is a legitimate choice, and the current code doesn't clamp the computed x either. The Top offset of 3 px in CalculateY is a separate vertical concern, and I leave it alone.

Example: with a viewport of 200 and padding 2 and 2, today's code gives x = 204 − 12 = 192. With the new code and no setting, x is still 192. After setting RightOffset to 20, the next arrange gives x = 184. A test should pin down both of these: the default leaves x at 192, and a changed value repositions the icon on the next arrange.

@@ -14,10 +14,33 @@
     public class ErrorIconAdorner : Adorner
     {
         /// <summary>
-        /// Shifts the icon left from the viewport's right edge so it sits inside the box. For
-        /// example, a viewport of 200 with padding 2 and 2 gives x = 192.
+        /// Default shift of the icon left from the viewport's right edge so it sits inside the box.
+        /// For example, a viewport of 200 with padding 2 and 2 gives x = 192.
         /// </summary>
         private const int xPointOffset = 12;
+
+        private double rightOffset = xPointOffset;
+
+        /// <summary>
+        /// Gets or sets how far, in pixels, the icon is shifted left from the right edge of the
+        /// text area. Defaults to 12.
+        /// </summary>
+        public double RightOffset
+        {
+            get
+            {
+                return this.rightOffset;
+            }
+
+            set
+            {
+                if (this.rightOffset != value)
+                {
+                    this.rightOffset = value;
+                    this.InvalidateArrange();
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErrorIconAdorner"/> class.
@@ -130,7 +153,7 @@
             // visible text region.
             ScrollViewer control = UIHelpers.FindChild<ScrollViewer>(this.AdornedElement);
             var padding = (Thickness)AdornedElement.GetValue(Control.PaddingProperty);
-            return control.ViewportWidth + padding.Left + padding.Right - xPointOffset;
+            return control.ViewportWidth + padding.Left + padding.Right - this.RightOffset;
         }
 
         /// <summary>
